Comparing a DbElement with null gives an answer that depends on which side the null is written. With null on the left, == and != settle it themselves. With null on the right, they hand the question to the subclass's Equals, so x == null can be true while null == x is false, or can throw if that Equals cannot take a null. Both operators should treat null the same on either side: a non-null element never equals null, even one whose IsNull is true. Comparisons between two non-null elements must keep deferring to Equals.

The two operators begin by asking whether left is null, and if so they answer from right alone, without touching any subclass code. If left is not null they go straight to left.Equals(right), whatever right is. So the null check covers only one operand. The comment in the == body even says so: x == null returns whatever x.Equals(null) returns in the subclass. The other half of the pair, null == x, is fixed at false by this class.

That leaves the base class with an equality that is not symmetric. Equals is abstract here, so each subclass writes its own, and nothing in this class forces it to return false for null. The form most people write when they test for a missing element is x == null, with the null on the right, and that is exactly the form which is left to the subclass.

Take an element x whose Equals returns its IsNull value when it is handed null, and suppose IsNull is true. Under the present lines null == x gives false, because left is null and right is not, while x == null gives true, because Equals decides. The != operator splits the same way: null != x is true and x != null is false. With the null check covering both operands, both == forms give false and both != forms give true.

Now take an element whose Equals throws when its argument is null. Today null == x calmly returns false, but x == null throws out of what looks like a plain reference test. Afterwards both return false and Equals is never entered. HostElement derives from this class and throws NotSupportedException from many of its overrides, such as CompareTo and Clone, so an override that refuses its argument is not far-fetched. What its Equals does with null still has to be checked.

I could leave the operators alone and state in the comment on Equals that every subclass must return false for null. That would put the rule in as many places as there are subclasses and still let one of them break it. The operators already own the null question for the left operand, so owning it for the right one as well is the smaller and safer step. In == I test both operands with ReferenceEquals, and when at least one is null I return ReferenceEquals(left, right), which is true only if both are. ReferenceEquals has to stay here, since a plain == inside this operator would call itself.

For != I do not want a second copy of the same test. The present version repeats the null branch in negated form, which is how two operators can drift apart over time. Returning the negation of left == right gives one rule and keeps the promise that != is always the opposite of ==. This does not recurse, because == never calls !=. It still costs at most one Equals call, as now.

Two non-null operands behave as before: Equals on the left one decides, and that includes comparing an element with itself, which I deliberately do not shortcut. The visible difference is limited to a null on the right. Code that relies on x == null being true for an element whose IsNull is true would now get false and should read IsNull instead. I think that is the right reading, since the comment beside IsNull already separates it from a C# null reference. That comment also says such an element still reaches Equals, which stops being true against null, so it needs rewording, as does the comment on Equals about the left operand. The file header should say the same thing.

A test needs a small subclass whose Equals can be told to return true or to throw for a null argument. It should pin down x == null and null == x as false, x != null and null != x as true, and null against null as equal, all without Equals being called. A second case should check that two non-null elements still get the answer from Equals, with != giving the opposite.

@@ -6,8 +6,9 @@
  * EvaluateValid partner returns a bool and writes the value through a ref argument. Only the
  * ElementType property, the static lookup and Parse methods and the equality operators have
  * bodies. Each static method forwards to a protected abstract hook on the shared internalDbElement
- * instance, which a subclass must assign before any of them is called. Once null cases are
- * settled, the equality operators defer to the subclass's Equals.
+ * instance, which a subclass must assign before any of them is called. The equality operators
+ * settle a null on either side themselves and defer to the subclass's Equals only when both
+ * operands are non-null.
  */
 using System;
 
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Equals is declared abstract override, so every concrete subclass must supply its own.
-        /// The == and != operators below rely on it whenever the left operand is non-null. The
-        /// parameter is named type, but it receives any object.
+        /// The == and != operators below rely on it only when both operands are non-null. A direct
+        /// call can still pass null. The parameter is named type, but it receives any object.
         /// </summary>
         public override abstract bool Equals(Object type);
 
@@ -526,8 +527,8 @@
         /// <summary>
         /// IsDeleteable, IsDeleted, IsHierarchyDeleteable, IsNull and IsValid are abstract
         /// read-only bool properties. IsNull is separate from a C# null reference: the operators
-        /// below test only references, so a non-null element whose IsNull is true still reaches
-        /// Equals.
+        /// below test only references, so a non-null element whose IsNull is true does not equal
+        /// null, and it reaches Equals only when the other operand is non-null as well.
         /// </summary>
         public abstract bool IsDeleteable { get; }
 
@@ -782,31 +783,29 @@
 
         /// <summary>
         /// ReferenceEquals is used rather than ==, so this check does not re-enter the operator and
-        /// recurse. null == null gives true, and null == x gives false without calling anything.
+        /// recurse. null == null gives true, while null == x and x == null both give false without
+        /// calling Equals.
         /// </summary>
         public static bool operator ==(DbElement left, DbElement right)
         {
-            // left is null
-            if (ReferenceEquals(left, null))
+            // at least one side is null
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
                 // are we comparing null with null?
-                return (ReferenceEquals(right, null));
-            // For a non-null left operand the virtual Equals decides, so x == null returns
-            // whatever x.Equals(null) returns in the subclass.
+                return (ReferenceEquals(left, right));
+            // Both operands are non-null here, so the virtual Equals decides and never receives
+            // null from this operator.
             return (left.Equals(right));
         }
 
         /// <summary>
-        /// This mirrors ==: null != null gives false, and null != x gives true, again without
-        /// calling Equals.
+        /// This mirrors ==: null != null gives false, while null != x and x != null both give
+        /// true, again without calling Equals.
         /// </summary>
         public static bool operator !=(DbElement left, DbElement right)
         {
-            // left is null
-            if (ReferenceEquals(left, null))
-                // are we comparing null with null?
-                return (!ReferenceEquals(right, null));
-            // It negates Equals, so for the same operands != always returns the opposite of ==.
-            return !(left.Equals(right));
+            // It negates ==, so the null rule is held in one place and, for the same operands, !=
+            // always returns the opposite of ==.
+            return !(left == right);
         }
 
         public static bool Parse(string name, out DbElement ele, out PdmsMessage error)
